When native code subscribes to a push channel that already has a subscription, the second callback is dropped: it gets an OK result but never receives a message. Unsubscribing also ignores which callback is asking, so one party leaving silences whoever was registered. Let several native callbacks share a channel, each receiving every message with its own context. An unsubscribe should end only the subscription with that callback and context, and do nothing beyond a warning if none matches. Repeating an identical subscription stays a logged no-op, and the channel is released when its last subscriber leaves.

The gap is in how juggHandles is shaped. It is a dictionary from channel name to a single handler object, so the bookkeeping has room for one subscriber per channel. The native subscribe call hands over a callback pointer and a context pointer as well, and those two values are what tell one subscriber from another. Today they survive only inside the closure given to AddChannelActionRaw and in the log lines.

On the subscribe side, the ContainsKey test decides everything. If the channel is absent, a handler is registered and stored. If it is present, the code writes a warning and falls through to return CHIME_ERROR_OK. The native caller is therefore told the subscription succeeded, while its callback is not recorded anywhere. It has no way to learn that it will never be called.

Unsubscribe has the matching fault. It looks the channel up by name, removes whatever handler it finds and deletes the entry, without comparing the callback or context. A party whose own subscription was dropped can therefore tear down the one that works.

A concrete sequence makes this plain. Suppose channel room!1 is subscribed with callback 0x1000 and context 0xA, then with callback 0x2000 and context 0xB. Under the present lines the dictionary holds one entry, whose closure calls 0x1000 with 0xA; the second request only produces the "channel already exists" warning. A message hello reaches 0x1000 alone. If the second party then unsubscribes with 0x2000 and 0xB, the handler is removed and 0x1000 goes quiet too.

With the new lines the same sequence leaves one entry for room!1 whose Subscribers array holds both pairs. The message hello is delivered to 0x1000 with 0xA and then to 0x2000 with 0xB. Unsubscribing 0x2000 and 0xB leaves an array of length one, so the Juggernaut handler stays and 0x1000 keeps receiving. Only when 0x1000 and 0xA also leave does the array become empty, at which point the handler is removed and the channel is dropped from the dictionary.

The obvious alternative is to call AddChannelActionRaw once per native subscriber and store a list of handler objects. I prefer not to, because it depends on how the Juggernaut treats two handlers on one channel, and on whether removing one of them leaves the channel itself subscribed. That may well work, but it would have to be checked. Keeping exactly one Juggernaut handler per channel and fanning out here means the Juggernaut sees the same pattern of calls as now: one registration when a channel first appears, one removal when it goes.

The identity of a subscriber is the pair of callback and context, not the callback alone. Native code commonly uses one function for many objects and separates them by context, so matching on the callback only would merge subscribers that are really distinct. A Tuple of two IntPtr values compares by content, which gives the right equality for Contains and for the filter in unsubscribe without a hand-written comparison.

Delivery needs more care than a plain loop. The Juggernaut handler probably runs on a different thread from subscribe and unsubscribe, so the subscribers may change while a message is going out. Taking _lockJuggDict during delivery looks natural, but subscribe holds that lock while calling into the Juggernaut. If the Juggernaut holds a lock of its own while dispatching, the two threads could block each other. The present handler takes no lock, and I want to keep it that way.

So the array is never modified in place. Subscribe and unsubscribe build a new array under the lock and assign it to a volatile field, and DeliverJuggMessage walks whichever array it read at the start. That makes the loop safe against concurrent changes without any locking on the delivery path. Copying the array on each change is cheap, since a channel is unlikely to have more than a handful of subscribers.

Walking a snapshot brings one hazard that a single callback does not have. The first callback may, as part of handling the message, unsubscribe the second one and release its context; calling the second from the old snapshot would then hand native code a dead pointer. For that reason each pair is looked up again in the current Subscribers just before its call, and skipped if it has gone. A removal on another thread can still slip in between that check and the call, but the same race exists today between removing a handler and a message already in flight.

The message buffer keeps its present lifetime. It is allocated once per message, passed to every callback in turn and freed after the last one returns, so the rule that native code must not hold message_ptr past its callback still stands. An exception from a callback still propagates as it does now, which means later subscribers miss that message; I do not want to start swallowing errors as a side effect of this work.

The stricter unsubscribe is the one behaviour change to be careful about. Today any callback and context will clear a channel; afterwards a pair that was never subscribed leaves the channel alone and writes a warning. If the native library ever unsubscribes with a different context from the one it subscribed with, its callback would stay registered. The signature passing both pointers suggests they are meant to match, but that still has to be checked against the native side, and the warning is there to make such a mismatch easy to find.

ChimeClientJuggDestroy keeps its role of sweeping up orphan channels, now working on the channel entry rather than a bare handler. It empties Subscribers before removing the handler, so a delivery in progress stops at its next check instead of calling further into a client that is being destroyed. When no Juggernaut is available, a new channel is still not registered and unsubscribe still changes nothing, but an extra callback can join a channel that already has an entry, because that needs no call to the Juggernaut.

Tests should pin down the two-subscriber sequence above with a fake Juggernaut: one AddChannelActionRaw call, two deliveries each with its own context, and one RemoveChannelAction only after the second unsubscribe. Beyond that, I would cover an identical repeat yielding a single delivery, the same callback with two contexts yielding two, an unmatched unsubscribe leaving the channel working, and a first callback that unsubscribes the second mid-message so that the second is not called.

@@ -4,7 +4,8 @@
  * The resulting handle and function table are shared with the chat, meeting and optional bot
  * clients. Native code calls back into the static Juggernaut methods to subscribe, unsubscribe,
  * publish and read the session ID, and juggHandles maps each subscribed channel to the handler
- * registered with the Juggernaut. Native log lines are queued onto a dedicated dispatcher thread.
+ * registered with the Juggernaut and the native callbacks it serves. Native log lines are queued
+ * onto a dedicated dispatcher thread.
  * All handles and clients are static, so every instance shares them, and Dispose tears them down
  * under a lock.
  */
@@ -145,11 +146,48 @@
         #region Juggernaut Methods
         static readonly object _lockJuggDict = new object();
         /// <summary>
-        /// Maps each subscribed channel to the handler object returned by AddChannelActionRaw;
-        /// guarded by _lockJuggDict because the subscribe, unsubscribe and destroy callbacks all
-        /// read and change it.
-        /// </summary>
-        static Dictionary<string, object> juggHandles = new Dictionary<string, object>();
+        /// Maps each subscribed channel to its single Juggernaut handler and the native callbacks
+        /// that share it; guarded by _lockJuggDict because the subscribe, unsubscribe and destroy
+        /// callbacks all read and change it.
+        /// </summary>
+        static Dictionary<string, JuggChannel> juggHandles = new Dictionary<string, JuggChannel>();
+
+        private class JuggChannel
+        {
+            /// <summary>
+            /// The handler object returned by AddChannelActionRaw.
+            /// </summary>
+            public object Handler;
+
+            /// <summary>
+            /// Native callback (Item1) and context (Item2) of each subscriber. The array is
+            /// replaced under _lockJuggDict and never changed in place, so that delivery can read
+            /// it without taking the lock.
+            /// </summary>
+            public volatile Tuple<IntPtr, IntPtr>[] Subscribers = new Tuple<IntPtr, IntPtr>[0];
+        }
+
+        /// <summary>
+        /// Passes one message to every native subscriber of the channel, in subscription order.
+        /// </summary>
+        static void DeliverJuggMessage(JuggChannel juggChannel, string channel, string message)
+        {
+            // The message is copied to a native UTF-8 buffer shared by all callbacks. The buffer
+            // is freed after the last call returns, so native code must not keep message_ptr
+            // beyond its callback.
+            IntPtr message_ptr = NativeHelper.NativeUtf8FromString(message);
+            foreach (var subscriber in juggChannel.Subscribers)
+            {
+                // An earlier callback may have unsubscribed this one, and its context may be gone.
+                if (Array.IndexOf(juggChannel.Subscribers, subscriber) < 0)
+                {
+                    continue;
+                }
+                push_message_callback_t callm = (push_message_callback_t)Marshal.GetDelegateForFunctionPointer(subscriber.Item1, typeof(push_message_callback_t));
+                callm(channel, message_ptr, subscriber.Item2);
+            }
+            Marshal.FreeHGlobal(message_ptr);
+        }
 
         /// <summary>
         /// Writes the session ID as ASCII bytes into the native buffer and returns its byte length,
@@ -416,13 +454,15 @@
                     foreach (string channel in keys)
                     {
                         LogManager.Instance.LogInfo("ChimeServicesClient::ChimeClientJuggUnSubscribe channel ", channel);
-                        object action = null;
+                        JuggChannel juggChannel = null;
                         lock (_lockJuggDict)
                         {
-                            if (juggHandles.TryGetValue(channel, out action))
+                            if (juggHandles.TryGetValue(channel, out juggChannel))
                             {
                                 LogManager.Instance.LogInfo("ChimeServicesClient::ChimeClientJuggUnSubscribe removing jugg event handler");
-                                jugg.RemoveChannelAction(action);
+                                // Emptied first, so a delivery in progress makes no further calls.
+                                juggChannel.Subscribers = new Tuple<IntPtr, IntPtr>[0];
+                                jugg.RemoveChannelAction(juggChannel.Handler);
                                 juggHandles.Remove(channel);
                             }
 
@@ -434,9 +474,9 @@
         }
 
         /// <summary>
-        /// Removes the handler stored for the channel. The callback and context are only logged,
-        /// since handlers are keyed by channel alone. Returns 0 even when the channel was not
-        /// subscribed.
+        /// Removes the subscriber with this callback and context from the channel, and the
+        /// Juggernaut handler once no subscriber is left. Returns 0 even when there was no such
+        /// subscription.
         /// </summary>
         static int ChimeClientJuggUnSubscribe(IntPtr juggernaut, string channel, IntPtr callback, IntPtr context)
         {
@@ -444,15 +484,26 @@
             IJuggernaut jugg;
             if (JuggernautManager.Instance.TryGetJuggernaut(out jugg))
             {
-                object action = null;
+                var subscriber = Tuple.Create(callback, context);
+                JuggChannel juggChannel = null;
                 lock (_lockJuggDict)
                 {
-                    if (juggHandles.TryGetValue(channel, out action))
+                    if (juggHandles.TryGetValue(channel, out juggChannel))
                     {
-                        LogManager.Instance.LogInfo("ChimeServicesClient::ChimeClientJuggUnSubscribe removing jugg event handler with context ", context.ToString());
-
-                        jugg.RemoveChannelAction((IJuggernautEventHandler)action);
-                        juggHandles.Remove(channel);
+                        var remaining = juggChannel.Subscribers.Where(s => !s.Equals(subscriber)).ToArray();
+                        if (remaining.Length == juggChannel.Subscribers.Length)
+                        {
+                            LogManager.Instance.LogWarning("ChimeServicesClient::ChimeClientJuggUnSubscribe no matching callback and context for channel ", channel);
+                        }
+                        juggChannel.Subscribers = remaining;
+
+                        if (remaining.Length == 0)
+                        {
+                            LogManager.Instance.LogInfo("ChimeServicesClient::ChimeClientJuggUnSubscribe removing jugg event handler with context ", context.ToString());
+
+                            jugg.RemoveChannelAction((IJuggernautEventHandler)juggChannel.Handler);
+                            juggHandles.Remove(channel);
+                        }
                     }
 
                 }
@@ -462,9 +513,9 @@
 
         /// <summary>
         /// Rejects blank channels with CHIME_ERROR_INVALID_JUGGERNAUT_EVENT. A channel already in
-        /// juggHandles is only logged, so a second subscription with a different callback keeps the
-        /// first one. Returns OK also when no Juggernaut is available, in which case nothing is
-        /// registered.
+        /// juggHandles gains the new callback and context next to the earlier ones; repeating an
+        /// identical subscription is only logged. Returns OK also when no Juggernaut is available,
+        /// in which case a channel not yet in juggHandles is not registered.
         /// </summary>
         static int ChimeClientJuggSubscribe(IntPtr juggernaut, string channel, IntPtr callback, IntPtr context)
         {
@@ -476,28 +527,30 @@
             }
             lock (_lockJuggDict)
             {
-                if (!juggHandles.ContainsKey(channel))
+                var subscriber = Tuple.Create(callback, context);
+                JuggChannel juggChannel = null;
+                if (!juggHandles.TryGetValue(channel, out juggChannel))
                 {
                     LogManager.Instance.LogInfo("ChimeServicesClient::ChimeClientJuggSubscribe channel ", channel, ", callback ptr ", callback.ToString(), ", context ptr ", context.ToString());
 
                     IJuggernaut jugg;
                     if (JuggernautManager.Instance.TryGetJuggernaut(out jugg))
                     {
-                        var action = jugg.AddChannelActionRaw(channel, (message) =>
+                        // The subscriber is in place before the handler can receive a message.
+                        juggChannel = new JuggChannel();
+                        juggChannel.Subscribers = new[] { subscriber };
+                        juggChannel.Handler = jugg.AddChannelActionRaw(channel, (message) =>
                         {
-                            // Each message is copied to a native UTF-8 buffer and the native
-                            // function pointer is wrapped as push_message_callback_t. The buffer
-                            // is freed right after the call returns, so native code must not keep
-                            // message_ptr beyond the callback.
-                            IntPtr message_ptr = NativeHelper.NativeUtf8FromString(message);
-                            push_message_callback_t callm = (push_message_callback_t)Marshal.GetDelegateForFunctionPointer(callback, typeof(push_message_callback_t));
-
-                            callm(channel, message_ptr, context);
-                            Marshal.FreeHGlobal(message_ptr);
+                            DeliverJuggMessage(juggChannel, channel, message);
                         });
-                        juggHandles.Add(channel, action);
+                        juggHandles.Add(channel, juggChannel);
 
                     }
+                }
+                else if (!juggChannel.Subscribers.Contains(subscriber))
+                {
+                    LogManager.Instance.LogInfo("ChimeServicesClient::ChimeClientJuggSubscribe adding to existing channel ", channel, ", callback ptr ", callback.ToString(), ", context ptr ", context.ToString());
+                    juggChannel.Subscribers = juggChannel.Subscribers.Concat(new[] { subscriber }).ToArray();
                 }
                 else
                 {
